The HC32M423 connect and upload routines do not end consistently. A successful connect calls the UI's finish handler twice. An upload that fails at any step never calls it at all, so the window is probably left mid-operation. Each operation should report completion to the UI exactly once, whether it succeeds or stops early, as the connect routine's own comment promises.

Today `ConnectThread` wraps `ConnectThreadBody` and calls `MainWindow.MainForm1.ConnectFinish()` after it. Its comment says this runs on every path, including failed steps. The body still keeps its own `ConnectFinish()` after `ProgressBarvalue = 70`. So when every step returns 0, the finish handler runs once inside the body and once more in the wrapper. `UploadThread` has the opposite problem. Its only `ConnectFinish()` sits after `UploadReadProcess()` succeeds. Each early `return`, whether from `DownloadRamCodeCMD`, `DownloadRamCodeData`, `ExecuteCMD`, `UploadCheckEncrypt` or `UploadReadProcess`, leaves the thread without telling the UI it has finished. `ConnectFinish` probably re-enables controls or resets state, so a double call may run that work twice, and a missing call probably leaves the form stuck.

The connect side already has the right shape: the body does the steps, and the wrapper finishes unconditionally. I will apply the same shape to upload rather than invent something new. The existing method becomes `UploadThreadBody`, which keeps all its steps and early returns but drops its trailing `ConnectFinish()`. A new `UploadThread` calls the body and then `ConnectFinish()`, with the same comment the connect wrapper carries. `OnUpload` builds its thread from `UploadThread`, so it picks up the wrapper with no change there. For connect, the only change is to delete the body's final `ConnectFinish()`, which leaves the wrapper as the single place that finishes. I considered adding `ConnectFinish()` before every `return` in the upload path instead. That would repeat the call at five sites, and the next step someone adds could easily miss it. A try/finally would also work, but it would also call `ConnectFinish()` when a step throws, which nothing asks for.

Some examples. For a connect where all steps succeed, today `ConnectFinish` runs twice. After the change it runs once, right after the bar reaches 70. For an upload where `DownloadRamCodeCMD(0x20000000)` returns non-zero, today the bar is left at 1 and `ConnectFinish` never runs. After the change the bar is still left at 1, but `ConnectFinish` runs once. A successful upload and a failed connect each call it exactly once, before and after.

Everything else in the sequence stays as it is: the progress values, the order of commands, resetting `Encrypted` to false at the start of connect, and the early returns. The upload body's comment about the progress bar counting to 4 before jumping to 10 stays true, because those lines keep their place. `UploadThread` keeps its name and signature, so anything else that refers to it still resolves. `UploadThreadBody` is private like `ConnectThreadBody`.

A test would stub the `MainForm1` step methods and count `ConnectFinish` calls. It should cover a full successful connect, a full successful upload, and a failure at each upload step, and each case should count exactly one call. It should also confirm that the progress value when `ConnectFinish` runs matches where the sequence stopped.

@@ -76,7 +76,7 @@
             }
         }
         /*处理上传文件业务*/
-        void UploadThread()
+        void UploadThreadBody()
         {
             MainWindow.MainForm1.ProgressBarvalue = 0;
 
@@ -101,6 +101,12 @@
             /*发送0x5A到芯片上等待应答*/
             if (MainWindow.MainForm1.UploadCheckEncrypt() != 0) { return; }
             if (MainWindow.MainForm1.UploadReadProcess() != 0) { return; }
+        }
+
+        void UploadThread()
+        {
+            // ConnectFinish runs after the body on every path, including failed steps.
+            UploadThreadBody();
             MainWindow.MainForm1.ConnectFinish();
         }
         /*处理下载文件业务*/
@@ -150,8 +156,6 @@
             /*发送003C802列表0并等待应答*/
             if (MainWindow.MainForm1.WriteProcess("Normal") != 0) { return; }
             MainWindow.MainForm1.ProgressBarvalue = 70;
-
-            MainWindow.MainForm1.ConnectFinish();
         }
     }
 }
